In ListFormat, the rule for where inherited numbering comes from is written out twice: once for the level format and once for the list style. Both walks go through the owning paragraph's style or the owning style's base style, and they differ only in what they hand back. A change to inheritance made in one and missed in the other would leave a paragraph with the style of one list and the level format of another. The rule should be stated once, with both properties relying on it. Every result callers get today, including null for disabled or absent numbering, must stay the same.

The ListLevelFormat and Style getters both begin by asking whether list_level has a value. When it has none, each checks whether Resolving is a Paragraph and, if so, looks at the paragraph format's style. Each then checks whether Resolving is a ParagraphStyle and looks at its BaseStyle. The conditions are identical in both, down to the null checks and the IsList test. Only the last member differs: one branch ends in ListFormat.ListLevelFormat, the other in ListFormat.Style.

So the duplicated thing is not two lookups but one question answered twice: which ListFormat supplies the numbering for this one? Once that format is known, both results are a short read from it. The level format is its collection indexed by its level, and the style is its stored style cast to ListStyle. Nothing in the code forces the two answers to agree beyond the fact that the blocks currently match, and a list style paired with a level format from elsewhere would be a confusing fault to trace.

I give that question its own private property, NumberingSource. It returns this when a level is set, the format found through the paragraph's style or base style when it is not, and null when no style offers a list. The walk already standing in ListLevelFormat becomes its body almost untouched, with its two inner returns asking the next format for its own NumberingSource. The recursion therefore ends at a format with an explicit level, however many base styles lie between.

A smaller step would be a helper that returns only the ParagraphStyle to look at, leaving each getter to test IsList and forward to its own member. That removes the type checks but keeps the forwarding rule in two places, and the forwarding rule is the part I want stated once. Deriving Style from ListLevelFormat is no better, because the getters treat a stored style that is not a ListStyle differently: Style gives null through the cast, while ListLevelFormat only checks that the style is not null. Keeping both final reads separate preserves that difference.

Take a paragraph with a null level whose style holds a list at level 2. Today Style follows the Paragraph branch and returns that style's list, and ListLevelFormat follows its own copy of the branch and returns entry 2 of that style's collection. With the shared lookup, both first obtain the style's ListFormat, then read its list and entry 2 of its collection. The index has to come from the source's level, not from this one, since the paragraph's null level would turn into 0 and pick the wrong entry.

The opposite case is a format whose level is 0 and whose style is null, meaning numbering is switched off. Today the inherited block is skipped in both getters and both return null. Under the new lines the source is the format itself, so ListLevelFormat stops at the null style and Style casts null to null. It matters that the lookup returns this here rather than a parent, because it must not fall through to the paragraph's style and bring a hidden list back. When Resolving is neither a paragraph nor a paragraph style and the level is null, the source is null and both getters return null, as before.

Callers depend on both answers. The RTF writer compares the data of two level formats alongside IsInherited, and the DOCX reader checks whether a document's styles contain the list style. Both property signatures stay as they are, and the new member is private, so nothing outside needs to change. One thing I leave alone is cost: each step still asks IsList before following the style, which probably repeats part of the walk, as it does now. Restructuring that would blur a change meant to keep results fixed.

A test should pin the pair together. For a paragraph inheriting through a style, and through a style whose base style carries the list, Style and ListLevelFormat should be the same objects the supplying format returns. A non-zero level in the supplying style guards the index. A paragraph with an explicit level and no style, placed under a numbered style, should return null from both.

@@ -115,9 +115,10 @@
             }
         }
         /// <summary>
-        /// Нумерация абзаца.
-        /// </summary>
-        public ListLevelFormat ListLevelFormat
+        /// The format whose own level and style supply the numbering: this one when its level is
+        /// set, otherwise the nearest one found through the owner's styles, or null if none has a list.
+        /// </summary>
+        private ListFormat NumberingSource
         {
             get
             {
@@ -133,7 +134,7 @@
                         // The style's own ListFormat getter may inherit in turn from its base
                         // style, so the lookup walks up the style chain until a list is found.
                         if (par.ParagraphFormat.Style != null && par.ParagraphFormat.Style.ListFormat.IsList)
-                            return par.ParagraphFormat.Style.ListFormat.ListLevelFormat;
+                            return par.ParagraphFormat.Style.ListFormat.NumberingSource;
                     }
 
                     #endregion
@@ -145,7 +146,7 @@
                     {
                         ParagraphStyle style = (ParagraphStyle)this.Resolving;
                         if (style.BaseStyle != null && style.BaseStyle.ListFormat.IsList)
-                            return style.BaseStyle.ListFormat.ListLevelFormat;
+                            return style.BaseStyle.ListFormat.NumberingSource;
                     }
 
                     #endregion
@@ -154,12 +155,23 @@
                     return null;
                 }
 
-                if (this._style == null)
+                return this;
+            }
+        }
+        /// <summary>
+        /// Нумерация абзаца.
+        /// </summary>
+        public ListLevelFormat ListLevelFormat
+        {
+            get
+            {
+                ListFormat source = this.NumberingSource;
+                if (source == null || source._style == null)
                     return null;
 
                 // A non-null style means the collection was created by the Style setter, Export or
                 // Clone, and it is indexed by the explicit level.
-                return this.list_level_formats[this.list_level.GetValueOrDefault(0)];
+                return source.list_level_formats[source.list_level.GetValueOrDefault(0)];
             }
         }
         /// <summary>
@@ -170,38 +182,12 @@
         {
             get
             {
-                // Если наследует свои свойства нумерации.
-                if (!this.list_level.HasValue)
-                {
-                    // Если это абзац, то смотрим его стиль.
-                    #region Paragraph.
-
-                    if (this.Resolving is Paragraph)
-                    {
-                        Paragraph par = (Paragraph)this.Resolving;
-                        if (par.ParagraphFormat.Style != null && par.ParagraphFormat.Style.ListFormat.IsList)
-                            return par.ParagraphFormat.Style.ListFormat.Style;
-                    }
-
-                    #endregion
-
-                    // Если это стиль, то смотрим его наследуемый стиль.
-                    #region ParagraphStyle.
-
-                    if (this.Resolving is ParagraphStyle)
-                    {
-                        ParagraphStyle style = (ParagraphStyle)this.Resolving;
-                        if (style.BaseStyle != null && style.BaseStyle.ListFormat.IsList)
-                            return style.BaseStyle.ListFormat.Style;
-                    }
-
-                    #endregion
-
+                ListFormat source = this.NumberingSource;
+                if (source == null)
                     return null;
-                }
 
                 // Returns null if the stored style is not a ListStyle.
-                return this._style as ListStyle;
+                return source._style as ListStyle;
             }
 
             set
